The particle controller does not protect its shared state when a second controller appears. Whenever another object carrying the component wakes up, it replaces the list of registered users, so every Health that registered earlier stops emitting without any error. The older controller also survives scene loads alongside the new one. If the controller is ever destroyed, later users never get a working controller back. When spawning the particle system does not wake a controller at once, registration throws. There should be exactly one live controller, and registered users should never be lost.

Each ParticleUser registers itself on construction through the static AddParticleUser. If the static list is null, that method calls GetWheatParticalSystem and then adds to the list. Its own comment says the list is created only in the controller's Awake. So the first registration depends on GetWheatParticalSystem producing a controller whose Awake runs synchronously, inside that call. If Awake does not run inside the call, for example because the spawned object starts inactive or the call only loads the resource, particleUsers is still null on the next line and Add throws.

Awake has the bigger problem. It sets instance, fetches the ParticleSystem, and then assigns a fresh list unconditionally. Its comment says it replaces any list already present. The component is put onto a root object somewhere in unit prefab setup, so more than one controller can plausibly appear over a session. When that happens, every user that registered with the first controller drops out of the static list. WheatEating keeps its ParticleUser and only calls EmitFor(0.2f) on it later, so it never registers again. That animal silently never emits particles again.

A concrete case shows it. An animal registers at some point, so particleUsers holds one entry. A second controller then wakes up, and particleUsers becomes a new, empty list. At fixed time 10 the animal calls EmitFor(0.2f), which sets emitTill to 10.2 and timeOfNextEmit to 10.1. The walk in FixedUpdate never sees that user, so nothing is emitted. After the change the second controller finds instance already set, removes itself and leaves the list alone. Somewhere after 10.1 and no later than 10.2, FixedUpdate finds the user inside its window and emits once.

The duplicate also lingers. Both controllers call DontDestroyOnLoad and both register OnLevelLoad with LevelLoader, so both persist and both clear on level change. Both also walk the same static list in FixedUpdate. Double emission probably does not happen, because whichever runs first pushes timeOfNextEmit past the current time. Still, there are two persistent objects doing one job, and instance points only at the newer one.

I want a plain singleton that keeps what has already registered. In Awake, if instance is already a live controller other than this one, the newcomer destroys itself and returns before touching instance, thisPS, the list, the level-change hook or DontDestroyOnLoad. I destroy only the component and not its GameObject. I do not know what else sits on that root, and a leftover object that never called DontDestroyOnLoad goes away with its scene anyway. The controller that does take the slot creates the list only when none exists. That keeps users who registered before any controller woke up.

One alternative the code suggests is to keep Awake as it is and have the old controller re-register its users into the new list. That would need a copy of the list that survives the replacement, which is the very state being lost, so it fixes nothing. Another option is to let the newest controller win and destroy the older one. That still loses the old list unless Awake stops replacing it. It also moves the live emitter in the middle of a session for no gain. Letting the first controller stay is simpler and loses nothing.

AddParticleUser splits its two jobs. It creates the list itself whenever the list is null, so Add can no longer throw, whether or not a controller wakes during GetWheatParticalSystem. It then decides whether to spawn the particle system by checking instance == null instead of the list. Under Unity's equality a destroyed controller compares equal to null. So if the live controller is ever destroyed, the next registration spawns a replacement. Today the list would still exist, GetWheatParticalSystem would never be called again, and nobody would emit. In the ordinary first-call case the result matches today: the list is null and instance is null, so the system is spawned and the user added.

For the instance check to mean anything after destruction, the controller clears instance in OnDestroy. It does so only when it is the one holding the slot, so a rejected duplicate destroying itself does not clear the slot of the live controller.

The level-change hook needs attention too. The live controller registers OnLevelLoad with LevelLoader, and I have no known way to unregister it, so the delegate outlives a destroyed controller. Calling thisPS.Clear() on a destroyed ParticleSystem would throw. OnLevelLoad therefore returns unless this is still the instance. A destroyed former controller fails that test only once a replacement holds instance, because under Unity's equality a destroyed controller still compares equal to the null that OnDestroy left in instance. A live controller passes it and clears as before.

FixedUpdate gets the same test at its top. Destroy is deferred, so a rejected duplicate could in principle still receive a FixedUpdate before it is gone. With the test, only the live controller ever walks the list, and the backwards walk and the removal of users with a destroyed Health stay as they are.

Comments must follow the behaviour. The header gains a sentence saying only one controller is kept and later ones remove themselves. The comment in AddParticleUser about the list being created only in Awake becomes false and is rewritten. The one in Awake about replacing any list is replaced with the new rule. Nothing visible to callers changes: the ParticleUser constructor, EmitFor, color, AddParticleUser and RemoveParticleUser keep their signatures and meaning. WheatEating's sequence of constructing a user, setting its color and calling EmitFor behaves exactly as before whenever a single controller exists.

A test should create two controllers in turn, register a user with the first, and check that the user is still in the list after the second wakes up. It should also check that instance still points at the first controller and that the second component is gone. A second test should call AddParticleUser while no controller exists and confirm that it does not throw. After destroying the live controller, a further registration should bring a controller back, and a level change should not throw on the stale hook.

@@ -3,7 +3,8 @@
  * ParticleUser registers itself on construction and opens an emit window with EmitFor; the
  * controller's FixedUpdate walks the registered users, emits at each one whose window is open and
  * whose interval has passed, and drops users whose Health is gone. The controller keeps itself
- * across scene loads and clears its particles on each level change.
+ * across scene loads and clears its particles on each level change. Only one controller is kept:
+ * any later one removes itself, so users that already registered are never lost.
  */
 using Game.AI;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
 
     public static void AddParticleUser(ParticleUser particleUser)
     {
+        // The list is created here as well as in Awake, so a user can always register even if no
+        // controller has woken up yet; Awake keeps this list instead of replacing it.
         if(particleUsers == null)
         {
-            // When no list exists yet this calls GetWheatParticalSystem before adding; the list
-            // itself is only created in this class's Awake.
+            particleUsers = new List<ParticleUser>();
+        }
+        if(instance == null)
+        {
+            // No live controller (none made yet, or the last one was destroyed): spawn the wheat
+            // particle system that carries one.
             Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetWheatParticalSystem();
         }
         particleUsers.Add(particleUser);
@@ -75,10 +82,21 @@
 
     void Awake()
     {
+        // Only one controller may own the shared registry. A later one removes itself instead of
+        // taking over, so users registered with the first are kept and nothing clears twice.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
         instance = this;
         thisPS = GetComponent<ParticleSystem>();
-        // Awake starts a fresh list, replacing any list already present.
-        particleUsers = new List<ParticleUser>();
+        // Keep any users that registered before this controller woke up; only start a list when
+        // none exists yet.
+        if (particleUsers == null)
+        {
+            particleUsers = new List<ParticleUser>();
+        }
         emitParams = new ParticleSystem.EmitParams();
         LevelLoader.AddOnLevelChange(OnLevelLoad);
         DontDestroyOnLoad(gameObject);
@@ -86,11 +104,32 @@
 
     public void OnLevelLoad()
     {
+        // The level change hook outlives a destroyed controller, so only the live one clears.
+        if (instance != this)
+        {
+            return;
+        }
         thisPS.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Give up the slot so the next registration spawns a new controller; a rejected
+        // duplicate leaves the live controller's slot alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void FixedUpdate()
     {
+        // Destroy is deferred, so a rejected duplicate may still get a step; only the live
+        // controller walks the shared list.
+        if (instance != this)
+        {
+            return;
+        }
         float time = Time.fixedTime;
         // Walking backwards lets Remove drop the current entry without skipping the next one.
         for (int k = particleUsers.Count -1; k >= 0; --k)
